The video list for the config window is built by adding every file from each video directory and then deleting the unwanted ones in two separate cleanup passes. One of them re-runs a removal once per list entry for no reason. The result should come straight from which files qualify, with no change in output.

Today GetVideos adds every file from each existing video directory to `list`. It then walks a copy of that batch and calls `list.Remove` for each path that does not end in ".mp4". After all directories are done, a second pass goes over a copy of `list` and drops every entry whose path contains ';'. That pass wraps the check in an inner `for` loop bounded by `list.Count()`, so the same `Contains(';')` test and `Remove` call run up to Count times per item. Only the first call can ever succeed. The outcome is just "keep the .mp4 files whose path has no ';'". Add-then-remove, copying with `ToList()` to avoid disturbing the enumeration, and the useless inner loop all hide that rule. The second pass is also roughly quadratic in the number of videos.

The rule only looks at each file path, so I can apply it before building a `DirectoryItem` at all. A `Where` on the result of `GetFiles` can check `EndsWith(".mp4")` and `!Contains(';')`, followed by the existing `Select` into `DirectoryItemType.Caption` items, with the whole sequence passed to `list.AddRange`. Filtering per directory gives the same set as filtering the combined list afterwards, because the ';' test depends only on the full path. `Where` keeps relative order, so items come out in the same order as before. Both `Where` and `Select` are already available through System.Linq. I fold the two comments into one that states the rule and keeps the note about the language suffix, since the comment about taking every file first would no longer be true.

Take a directory holding "a.mp4", "a;en.mp4" and "a.srt". At present `list` becomes [a.mp4, a;en.mp4, a.srt], then [a.mp4, a;en.mp4] after the first pass, then [a.mp4] after the second. With the filter in front, the result is [a.mp4] directly. If the directory path itself contains ';', every file in it is dropped in both versions, because both test the full path.

The only caller, ConfigViewModel, gets the same list. A test should pin down that only .mp4 files without ';' are returned, in `GetFiles` order, and that a missing directory is still skipped.

@@ -43,22 +43,12 @@
                 // A video directory that was deleted or renamed gives no videos.
                 if (!System.IO.Directory.Exists(videosDirectory[i]))
                     continue;
-                // Every file in the directory is taken first; non-.mp4 files are then removed
-                // again from the result.
-                var items = System.IO.Directory.GetFiles(videosDirectory[i]).Select(file => new DirectoryItem { FullPath = file, Type = DirectoryItemType.Caption }).ToList();
-				list.AddRange(items);
-				// Iterates over a copy so that removing from list does not disturb the
-				// enumeration.
-				foreach (var item in items.ToList())
-					if (!item.FullPath.EndsWith(".mp4"))
-						list.Remove(item);
+				// Only .mp4 files are taken, and files whose path contains ';' are skipped, so only
+				// plain videos are returned; names with ';' carry a language suffix.
+				list.AddRange(System.IO.Directory.GetFiles(videosDirectory[i])
+					.Where(file => file.EndsWith(".mp4") && !file.Contains(';'))
+					.Select(file => new DirectoryItem { FullPath = file, Type = DirectoryItemType.Caption }));
 			}
-			// Files whose path contains ';' are dropped, so only plain videos are returned; names
-			// with ';' carry a language suffix.
-			foreach (var item in list.ToList())
-				for (int i = 0; i < list.Count(); i++)
-					if (item.FullPath.Contains(';'))
-						list.Remove(item);
 			return list;
 		}
 
